Several assertions in the link tests fail without saying why. When the streamed audio no longer matches the tone, the check only reports that a boolean was false, with no byte position. The busy and other-device handshake checks hide the result's Success, Busy and Message. The silent-link checks hide the reasons ConnectionLost reported. The streamer's sync and removal checks do not say which session or socket was wrong. Each of these failures should explain itself from the test output alone, so nobody has to rerun under a debugger. Every existing check must stay exactly as strict as it is now.

The byte-for-byte comparison in the streaming test folds the whole check into one `All` call inside `Assert.True`. When one payload is lost, repeated or shifted, the test only reports false. Yet the position of the first bad byte is what tells the cause apart. A mismatch at byte 0 means the stream did not start at the file's start. A mismatch exactly at a packet boundary points to a dropped or doubled packet. A mismatch inside a packet points to corrupted payload. I want that index in the failure, together with the packet number and offset derived from `LinkProtocol.PcmPayloadBytes`.

To get the index I search with `FirstOrDefault(predicate, -1)` using the inverted predicate and assert that the result is negative. That is the same condition `All` expresses. An empty output gives an empty range, so the result is -1 and the test passes, just as `All` on an empty sequence is true. I cannot build the message unconditionally, because interpolation is evaluated eagerly and `output[-1]` would throw on the passing path. So the message is null when there is no mismatch. Example: if the second packet were written twice, the present line says only that the value was false. The new line names the first byte where the copy differs from the tone, probably packet 2 at offset 0. It also gives the output and tone values at that byte.

In the handshake test, `busy.Busy && !busy.Success` and `otherDevice.Success || otherDevice.Busy` are combined conditions. A failure cannot show which flag was wrong or what the peer said. I keep both expressions unchanged and add a message with Success, Busy and Message. Example: if the app welcomed the second client instead of refusing it, the result would be Success true and Busy false. The present output says false was expected to be true. The new output states both flags and any message. I considered replacing these with tuple `Assert.Equal` calls, as the refused case already does. But the Message is the most useful part and the tuple would not carry it, so a message on the same boolean is the closer fit.

For the silent link, `lost` already collects the strings that `ConnectionLost` passes. I use them instead of reporting only a count. The check that the link is still up after 3 seconds gets a message listing the reasons so far. The final count check becomes `reasons.Length == 2` on a snapshot, with the reasons joined into the message. This is the same check as `Assert.Equal(2, lost.Count)`, but a third firing now shows what triggered it.

One detail here matters. The handler may run on another thread, so enumerating the live list while building the message could throw if an `Add` lands mid-enumeration. `ToArray` on a `List` copies the backing array without a version check, so snapshotting first avoids that. The 3-second message is built even on the passing path, which is why the snapshot matters there too.

In the streamer test, three sync checks and two removal checks are bare `Assert.True`/`Assert.False` calls on `Receives`. Each case is a different claim about token and socket ownership. I give each one a sentence naming the socket, and the token or the 400 ms window that `Receives` uses where they apply. That way a failing run says, for example, that b's socket was answered for a's token, instead of just that true was not false.

`Wait.Until` also hides which part of the compound condition in the streaming test timed out. It is a helper defined elsewhere, and I do not know whether it accepts a message. I leave it alone rather than guess at its signature.

Nothing here changes what passes or fails. Every condition is the same expression or an exact equivalent. Only failure output gains detail, and the existing comments stay accurate. I extend the streaming comment to say that the first differing byte is named.

@@ -92,8 +92,12 @@
         // the packet count to the payload size.
         Assert.Equal(app.Packets * LinkProtocol.PcmPayloadBytes, output.Length);
         // Output byte i must equal input byte i modulo the tone's length, so the stream started at
-        // the file's start, followed the capture's looping and lost or repeated no payload.
-        Assert.True(Enumerable.Range(0, output.Length).All(i => output[i] == input[i % input.Length]));
+        // the file's start, followed the capture's looping and lost or repeated no payload. The
+        // first byte that differs is named, with its packet and offset, so a failure shows where
+        // the stream went wrong.
+        var mismatch = Enumerable.Range(0, output.Length).FirstOrDefault(i => output[i] != input[i % input.Length], -1);
+        Assert.True(mismatch < 0, mismatch < 0 ? null :
+            $"Output byte {mismatch} (packet {mismatch / LinkProtocol.PcmPayloadBytes}, offset {mismatch % LinkProtocol.PcmPayloadBytes}) is {output[mismatch]}, but tone byte {mismatch % input.Length} is {input[mismatch % input.Length]}.");
     }
 
     /// <summary>
@@ -148,11 +152,13 @@
 
         // Another client id while the session is held gets busy from the app.
         var busy = await ConnectAsync(app.ControlPort, "pc", null);
-        Assert.True(busy.Busy && !busy.Success);
+        Assert.True(busy.Busy && !busy.Success,
+            $"Expected busy, got Success={busy.Success}, Busy={busy.Busy}, Message={busy.Message}");
         // The same client id is welcomed and replaces the session, but the app's device id is
         // "phone-1", not the expected "phone-2", so the result is neither success nor busy.
         var otherDevice = await ConnectAsync(app.ControlPort, "outro-pc", "phone-2");
-        Assert.False(otherDevice.Success || otherDevice.Busy);
+        Assert.False(otherDevice.Success || otherDevice.Busy,
+            $"Expected a refusal for another device, got Success={otherDevice.Success}, Busy={otherDevice.Busy}, Message={otherDevice.Message}");
         // The peer's error message is expected to reach the result unchanged.
         var refused = await ConnectAsync(Peer("{\"kind\":\"error\",\"message\":\"Versão antiga\"}"), "pc", null);
         Assert.Equal((false, false, "Versão antiga"), (refused.Success, refused.Busy, refused.Message));
@@ -181,11 +187,12 @@
         // After 3 silent seconds the link must still be up, then it must report the loss within
         // the next 5, so silence is tolerated for at least 3 seconds and for less than 8.
         Thread.Sleep(3000);
-        Assert.True(silent.IsConnected);
+        Assert.True(silent.IsConnected, $"The link dropped within 3 silent seconds; reasons so far: {string.Join(" | ", lost.ToArray())}");
         Wait.Until(() => lost.Count == 2 && !silent.IsConnected, 5);
         // The extra wait checks that ConnectionLost fires once per link and not again.
         Thread.Sleep(1500);
-        Assert.Equal(2, lost.Count);
+        var reasons = lost.ToArray();
+        Assert.True(reasons.Length == 2, $"ConnectionLost fired {reasons.Length} times, expected 2: {string.Join(" | ", reasons)}");
     }
 
     /// <summary>
@@ -242,18 +249,18 @@
         // A request is expected to be answered only when its token and the socket it comes from
         // both belong to the same session; the next two cases mix them.
         a.Send(SyncRequest(tokenA), 45, sender);
-        Assert.True(Receives(a, syncAnswer: true));
+        Assert.True(Receives(a, syncAnswer: true), "a's request with a's token got no sync answer within 400 ms");
         a.Send(SyncRequest(tokenB), 45, sender);
-        Assert.False(Receives(a, syncAnswer: true));
+        Assert.False(Receives(a, syncAnswer: true), "a's socket was answered for b's token");
         b.Send(SyncRequest(tokenA), 45, sender);
-        Assert.False(Receives(b, syncAnswer: true));
+        Assert.False(Receives(b, syncAnswer: true), "b's socket was answered for a's token");
 
         // After removal and a drain of packets already queued, a must receive nothing, while b
         // still receives.
         streamer.RemoveSession("a");
         Thread.Sleep(100);
         while (a.Available > 0) a.Receive(ref sender);
-        Assert.False(Receives(a, syncAnswer: false));
-        Assert.True(Receives(b, syncAnswer: false));
+        Assert.False(Receives(a, syncAnswer: false), "a still received a packet after its session was removed");
+        Assert.True(Receives(b, syncAnswer: false), "b received nothing within 400 ms after a's session was removed");
     }
 }
